The buckling table in the report lists its rows in whatever order the results dictionary happens to yield its values. Nothing ties that order to the result keys, so results keyed LE10, LE2 and LE1 can print in just that sequence, and two reports on the same connection are hard to compare. The rows should follow their keys in the order a person expects, with numbers inside a key compared by value, so LE2 precedes LE10. The order must be repeatable for the same set of keys. The row contents, header and "not calculated" note stay as they are.

The section builds its row list with a single expression: it takes the Bucklings dictionary from the results, reads Values and turns them into a list. That list goes to AddMainTable, which hands it to SimpleTable unchanged, and the comment there says as much: one row per result, in the list order taken from the dictionary's values. So the printed order is the enumeration order of a dictionary. The keys are thrown away at the first step, and nothing later could restore an order based on them.

That is a weak basis for a document people read and compare. A general dictionary makes no promise about enumeration order; in practice it tends to follow insertion, which means the table reflects whichever result the solver or loader stored first. If two runs of the same connection fill the dictionary differently, the same rows come out shuffled. The fix belongs where the keys are still available, which is the point where the list is made.

A plain sort on the key would give repeatability but not a sensible reading order. If keys look like load names with a trailing number, an ordinary string sort puts LE10 before LE2, because it compares the character 1 with the character 2 and stops. An engineer scanning for the second load would find it after the tenth. So I want the digits in a key treated as numbers and the rest treated as text.

Sorting on a property of BucklingCheckData is the other obvious route, but these lines read no member of that type, and I would be leaning on a field whose meaning I would have to check. The key is what identifies each result in the dictionary, so it is the natural handle. Its type is not stated here either; I take its text form, which works for a string key and equally for a number. Whether the key matches the label printed in the first column is probably true, but it is worth checking against the column definitions.

For the comparison I split each key into alternating runs of digits and non-digits and compare run by run. Two digit runs compare by value, two text runs compare through the CompareInfo of the report's own culture with case ignored, and if all shared runs are equal the key with fewer runs comes first. Using the report culture matters because the table itself is written with that culture, so accented letters sort the way its reader expects.

The mixed case needs a fixed rule. If a digit run meets a text run, I always place the digits first instead of asking the culture to decide. Some characters, such as a superscript two, are not ASCII digits yet sort near them in culture rules; letting those fall between 10 and 9 as strings while 9 precedes 10 as numbers would produce a circular order, and a sort with a circular comparer gives unpredictable results. A rule by kind of run avoids that completely.

For digit runs I avoid parsing into an integer type, since a long identifier could overflow. Trimming leading zeros and comparing first the length and then the characters ordinally gives the same answer as comparing the values, for any length. A run made only of zeros trims to an empty string, which has length zero and so precedes any positive number, as it should.

Take keys stored in the order LE10, LE2, LE1. Under the present lines the list simply carries the values across, so with insertion-order enumeration the table shows LE10, LE2, LE1. With the new ordering, each key splits into LE and a number; the text runs are equal, so 1, 2 and 10 decide. The one-character runs precede the two-character run, and 1 precedes 2, giving LE1, LE2, LE10 regardless of how the dictionary was filled.

Now take LE01 and LE1, or two keys that differ only in case. The natural comparison calls such pairs equal, because leading zeros and letter case do not count. LINQ sorting is stable, so on its own that would fall back to the dictionary's order and bring back the very dependence I want to remove. A second, ordinal sort on the full key settles it: LE01 always comes before LE1, since 0 precedes 1 at the third character. With distinct key texts, the final order depends only on the keys and the report culture.

The existing branches have to keep behaving as they do. The ordering step keeps the null-conditional access, so a missing dictionary still gives null and an empty one still gives an empty list; both reach the same check and produce the note that buckling was not calculated. I keep the result as a list, so the count test and the parameter type of AddMainTable stay valid. The header, its check type and the row background setting are not involved.

I keep the comparer as a private nested class because only this section needs it today. Making it a shared helper would suggest a convention for the other sections, and I have no grounds for that decision here. The constructor also stays as it is, so the factory that creates this section with its culture argument needs no change. The comparer is created inside the ordering step from the culture the section already holds.

Several comments describe the old behaviour and would become false. The one in the table method speaks of the list order taken from the dictionary's values, and the one before the call to AddMainTable says rows are passed straight in. Both need to mention the ordering, and the descriptions at the top of the file and on the class should state it as well, since row order is now something this section deliberately decides.

A test should fill the dictionary in a scrambled order and check the sequence of rows in the returned HTML, using at least LE1, LE2 and LE10 so that a plain string sort fails. A second case should insert LE01 and LE1 both ways round and expect identical output, which pins the tie-break. I would also cover a key with a digit run too long for an integer, and confirm that null and empty dictionaries still return the note. The cost is negligible: splitting short keys during a sort is small work, even for a connection with many loads.

@@ -3,12 +3,15 @@
  * result set it returns an empty string. When buckling is supported but there are no buckling
  * results, it returns a header and a bold note that buckling was not calculated. Otherwise it
  * writes a level 3 header and one main table from the buckling table manager's column definitions.
+ * The table rows follow the dictionary keys in natural order: digits in a key compare as numbers.
  * It keeps no record of printed tables and sends nothing to a symbol explanation collector.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ConModeler.ConnectionPlugIn;
 using PrideZa.Connections.Report.Extensions;
 using PrideZa.Connections.Report.FormulaHelpers;
@@ -23,6 +26,7 @@
 
 /// <summary>
 /// This class generates HTML representation of results for buckling analysis.
+/// Rows are ordered by result key, with numbers inside the keys compared by value.
 /// </summary>
 public class CheckBuckling : IReportSection
 {
@@ -62,7 +66,7 @@
 
         // A null or empty Bucklings dictionary falls through to the note instead of an empty
         // string, so a supported analysis always shows a Buckling chapter.
-        var currentResults = _results?.Bucklings?.Values.ToList();
+        var currentResults = GetResultsInKeyOrder();
         if (currentResults is null
             || currentResults.Count == 0)
         {
@@ -78,11 +82,23 @@
         }
 
         var stringBuilder = new StringBuilder();
-        // Buckling rows are passed straight in, with no grouping or row images as in the bolt
+        // Buckling rows come in already ordered, with no grouping or row images as in the bolt
         // section.
         AddMainTable(stringBuilder, reportTableManager, currentResults);
 
         return Task.FromResult(stringBuilder.ToString());
+    }
+
+    private List<BucklingCheckData>? GetResultsInKeyOrder()
+    {
+        // Keys that are equal in natural order (e.g. "LE01" and "LE1") are settled by the ordinal
+        // comparison, so the row order never depends on how the dictionary was filled.
+        return _results?.Bucklings?
+            .Select(pair => (Key: pair.Key.ToString() ?? string.Empty, Result: pair.Value))
+            .OrderBy(item => item.Key, new NaturalKeyComparer(_cultureInfo.CompareInfo))
+            .ThenBy(item => item.Key, StringComparer.Ordinal)
+            .Select(item => item.Result)
+            .ToList();
     }
 
     private void AddMainTable(
@@ -94,7 +110,7 @@
         var typeOfChecks = "BucklingMainTable";
         stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(headerLevel: 3, chapterHeader, typeOfChecks));
 
-        // One row per buckling result in the list order taken from the dictionary's values.
+        // One row per buckling result, in the natural order of the dictionary keys.
         var table = new SimpleTable(
             currentResults,
             reportTableManager.GetMainTableColumnDefinitions())
@@ -121,4 +137,60 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Compares keys so that runs of digits count as numbers, e.g. "LE2" comes before "LE10".
+    /// </summary>
+    private sealed class NaturalKeyComparer : IComparer<string>
+    {
+        private const string RunPattern = "[0-9]+|[^0-9]+";
+
+        private readonly CompareInfo _compareInfo;
+
+        public NaturalKeyComparer(CompareInfo compareInfo)
+        {
+            _compareInfo = compareInfo;
+        }
+
+        public int Compare(string? x, string? y)
+        {
+            var leftRuns = Regex.Matches(x ?? string.Empty, RunPattern);
+            var rightRuns = Regex.Matches(y ?? string.Empty, RunPattern);
+            var sharedCount = Math.Min(leftRuns.Count, rightRuns.Count);
+
+            for (var i = 0; i < sharedCount; i++)
+            {
+                var result = CompareRuns(leftRuns[i].Value, rightRuns[i].Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return leftRuns.Count.CompareTo(rightRuns.Count);
+        }
+
+        private int CompareRuns(string left, string right)
+        {
+            var leftIsNumber = left[0] is >= '0' and <= '9';
+            var rightIsNumber = right[0] is >= '0' and <= '9';
+            if (leftIsNumber != rightIsNumber)
+            {
+                // Numbers always precede text, which keeps the order free of cycles.
+                return leftIsNumber ? -1 : 1;
+            }
+
+            if (!leftIsNumber)
+            {
+                return _compareInfo.Compare(left, right, CompareOptions.IgnoreCase);
+            }
+
+            // Without leading zeros the longer number is the larger one, so no parsing is needed.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+    }
 }
